Saving a layout together with its columns is not atomic. The layout adapter and the details adapter each write on their own, and each row is accepted as soon as it is saved. If the details fail partway, the layout stays in the database with only some of its columns, or none. The dataset then shows the layout as saved and the details as pending. Callers need one call that saves layouts and their details together, in the right order: either every change is written, or none is and the rows can simply be saved again.

Today a layout and its columns reach the database through two separate calls. `BRINERIA_WebLayoutTableAdapter.Update` writes the layout table and `BRINERIA_WebLayoutDetailsTableAdapter.Update` writes the details. Both go through the base `Update`, which gives a `SqlDataAdapter` the three row commands. The adapter opens the connection, writes each changed row and accepts it at once. There is no transaction around either call, and none across the two.

The comments already state the order the two calls must follow. Layouts go first, because the insert reads back `SCOPE_IDENTITY()` under `WebLayoutId`, and dsEquip cascades that key onto the child rows. Details saved first would go in with the negative key. Callers have to get this right themselves, and even when they do, a failure in the second call leaves the first one committed. The service layer probably saves layouts this way, since it calls `layoutAdapter.Update` on a copied dataset's layout table.

Take one example: a new layout at -1 with two new detail rows. The first detail saves and the second fails on a constraint. Under the present lines, the layout row is inserted and reads back its real key, say 42, and is accepted. The two details now carry 42. The first is inserted and accepted; the second throws. The database holds layout 42 with one column, and the dataset shows one pending detail. Nothing can undo the half that went in.

What I want is one public call that takes both tables and writes them in a single `SqlTransaction` on the layout adapter's connection. It commits only when everything succeeds. I make it an overload of the layout adapter's `Update` that takes the details table as a second argument. The one-table `Update` keeps its exact behaviour, so the existing call with only the layout table compiles and works as before.

Order matters inside the transaction, and it has more parts than "layouts then details". Deleted details go first, so that a deleted layout no longer has rows pointing at it; the database probably enforces that with a foreign key. Then all changed layouts follow, whether added, modified or deleted, and the inserts among them read back their keys. Added and modified details go last, carrying those keys through the dataset's cascade. I select each group with `DataTable.Select(null, null, states)`, which returns rows in a given `DataViewRowState`, including deleted ones. The states are `Deleted` for the first step, `Added | ModifiedCurrent | Deleted` for the layouts, and `Added | ModifiedCurrent` for the last step.

The hardest part is row acceptance. With the default `AcceptChangesDuringUpdate`, each saved row is accepted as it goes. After a rollback the dataset would claim rows are saved that the database no longer holds. So the new base method sets `AcceptChangesDuringUpdate = false`. The combined call then accepts both tables only after `Commit` returns. `FirstReturnedRecord` still copies the read-back key onto an inserted row even when acceptance is off, so the cascade to details still happens inside the transaction.

After a rollback, an added layout keeps the key it read back, and its details carry it. That key means nothing once the identity insert is rolled back. But the row stays Added, the insert command does not send `WebLayoutId`, and a retry simply inserts again and reads a fresh key that cascades the same way. Modified and deleted rows likewise keep their states, so calling the same method again after fixing the data is enough. A `DBConcurrencyException` from a modified or deleted row that hits nothing still propagates. Disposing the uncommitted transaction rolls everything back.

Connections are the other problem. `RowCommand` binds a command to the calling adapter's own connection, and C#'s protected access rules stop the layout adapter from calling `RowCommand` on a details adapter instance. I could copy the details SQL into the layout adapter, but then the texts would live in two places. Instead, each adapter gets an internal `Update(table, states, transaction)` that builds its commands as usual and passes them to a new protected base `Update(DataRow[] rows, SqlTransaction transaction, ...)`. That base method rebinds every command to `transaction.Connection` and sets `Transaction`, because a command running inside a transaction must name it. The combined call can then create a plain details adapter, whose own connection is never opened.

To keep the SQL in one place per adapter, I move each adapter's insert, update and delete builders into small private methods. The existing one-table `Update` and the new internal row-state `Update` both call them. Each call still creates fresh commands and fresh parameters, which matters because a `SqlParameter` cannot belong to two commands. The texts and column lists stay exactly as they are, so the existing save writes the same statements.

The connection handling follows `Execute` and `Scalar`. The combined call opens the connection itself and closes it in a `finally` block. While it is open, `SqlDataAdapter` sees an already open connection and leaves it open between the three steps. `DbDataAdapter.Update` on an empty row array writes nothing and gives 0, so a save with no deleted details or no layout changes is harmless. The method returns the sum of the three counts, the number of rows of both tables written.

Some comments have to follow. The file header says Fill, Get and Update let `SqlDataAdapter` open and close the connection; that is no longer true for the two-table save, which opens it itself and holds a transaction on it. The one-table layout `Update` comment should point to the overload that keeps the ordering atomic. The details `Update` comment about running after the layout update stays true for the one-table path.

Running the earlier example under the new lines: the layout at -1 is inserted in the transaction and reads back 42, and the details take 42. The first detail goes in, the second throws, the transaction is disposed without a commit and everything is rolled back. The layout row is still Added (now holding 42), both details are still Added, and the database has no layout and no columns. For a second example, deleting layout 7 together with its three details: the three detail deletes run first, then the layout delete, then commit. The call returns 4, and after the call all four rows are gone from the tables.

A test should pin down several cases. The all-or-nothing case: a failing detail leaves no layout row in the database and keeps every dataset row in its original state. The retry case: calling the method again after fixing the detail inserts exactly one layout with a fresh key. The ordering case: deleting a layout and its details succeeds under a foreign key. It should also confirm that the one-table `Update` still saves, reads back keys and accepts rows as before, and that the connection is closed after both success and failure.

@@ -3,8 +3,10 @@
  * Procedure, Query or RowCommand and hands it to Fill or Get to load a typed table, to Scalar or
  * Execute for one value or a row count, or to Update to write a table's changes back. All commands
  * of an adapter share its one connection; Fill, Get and Update let SqlDataAdapter open and close
- * it, while Scalar and Execute open it themselves and close it in a finally block. The SQL texts
- * are built only from constant fragments, and every caller value goes in as a SqlParameter.
+ * it, while Scalar and Execute open it themselves and close it in a finally block. The layout
+ * adapter's two-table Update also opens it itself and saves layouts and details in one transaction
+ * on it. The SQL texts are built only from constant fragments, and every caller value goes in as a
+ * SqlParameter.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -153,6 +155,30 @@
                 return adapter.Update(table);
             }
         }
+
+        /// <summary>
+        /// Writes only the given rows through commands bound to the transaction's connection. The
+        /// rows keep their changes unaccepted, so after a rollback they can be saved again; the
+        /// caller accepts them once the transaction commits.
+        /// </summary>
+        protected int Update(DataRow[] rows, SqlTransaction transaction, SqlCommand insert, SqlCommand update, SqlCommand delete)
+        {
+            // The new key is still copied onto an inserted row although its changes stay open.
+            insert.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            foreach (SqlCommand command in new[] { insert, update, delete })
+            {
+                // A command inside a transaction must run on its connection and name it, even when
+                // another adapter built the command.
+                command.Connection = transaction.Connection;
+                command.Transaction = transaction;
+            }
+            using (SqlDataAdapter adapter = new SqlDataAdapter { InsertCommand = insert, UpdateCommand = update, DeleteCommand = delete, AcceptChangesDuringUpdate = false })
+            {
+                // The connection is already open, so the adapter leaves it open; no rows save
+                // nothing and give 0.
+                return adapter.Update(rows);
+            }
+        }
     }
 
     public class qBRINERIA_GetViewFieldExplorerMappingTableAdapter : TableAdapterBase
@@ -299,13 +325,65 @@
         {
             // Save layouts before their details: the key read back here cascades to detail rows in
             // the same dsEquip, and details saved first would be inserted with the negative key. A
-            // deleted row is removed with DELETE, not flagged through IsDeleted.
-            return Update(table,
-                RowCommand("INSERT INTO BRINERIA_WebLayout (WebLayoutName, ExplorerViewId, IsDeleted) VALUES (@WebLayoutName, @ExplorerViewId, @IsDeleted); " +
-                    "SELECT CAST(SCOPE_IDENTITY() AS int) AS WebLayoutId", "WebLayoutName", "ExplorerViewId", "IsDeleted"),
-                RowCommand("UPDATE BRINERIA_WebLayout SET WebLayoutName = @WebLayoutName, ExplorerViewId = @ExplorerViewId, IsDeleted = @IsDeleted WHERE WebLayoutId = @WebLayoutId",
-                    "WebLayoutName", "ExplorerViewId", "IsDeleted", "WebLayoutId"),
-                RowCommand("DELETE FROM BRINERIA_WebLayout WHERE WebLayoutId = @WebLayoutId", "WebLayoutId"));
+            // deleted row is removed with DELETE, not flagged through IsDeleted. The overload taking
+            // both tables keeps this order inside one transaction.
+            return Update(table, InsertCommand(), UpdateCommand(), DeleteCommand());
+        }
+
+        /// <summary>
+        /// Saves layouts and their details in one transaction, so either every change is written or
+        /// none is. Returns how many rows of both tables were saved.
+        /// </summary>
+        public int Update(dsEquip.BRINERIA_WebLayoutDataTable table, dsEquip.BRINERIA_WebLayoutDetailsDataTable details)
+        {
+            BRINERIA_WebLayoutDetailsTableAdapter detailsAdapter = new BRINERIA_WebLayoutDetailsTableAdapter();
+            const DataViewRowState saved = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+            int count = 0;
+            try
+            {
+                Connection.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction transaction = Connection.BeginTransaction())
+                {
+                    // Removed details go first so their layouts can be deleted, and new details go
+                    // last so they carry the keys read back for new layouts.
+                    count += detailsAdapter.Update(details, DataViewRowState.Deleted, transaction);
+                    count += Update(table, saved | DataViewRowState.Deleted, transaction);
+                    count += detailsAdapter.Update(details, saved, transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                Connection.Close();
+            }
+            // Accepted only after the commit: on a rollback the rows keep their changes, and added
+            // ones stay Added, so the same tables can be saved again.
+            table.AcceptChanges();
+            details.AcceptChanges();
+            return count;
+        }
+
+        internal int Update(dsEquip.BRINERIA_WebLayoutDataTable table, DataViewRowState states, SqlTransaction transaction)
+        {
+            return Update(table.Select(null, null, states), transaction, InsertCommand(), UpdateCommand(), DeleteCommand());
+        }
+
+        private SqlCommand InsertCommand()
+        {
+            return RowCommand("INSERT INTO BRINERIA_WebLayout (WebLayoutName, ExplorerViewId, IsDeleted) VALUES (@WebLayoutName, @ExplorerViewId, @IsDeleted); " +
+                "SELECT CAST(SCOPE_IDENTITY() AS int) AS WebLayoutId", "WebLayoutName", "ExplorerViewId", "IsDeleted");
+        }
+
+        private SqlCommand UpdateCommand()
+        {
+            return RowCommand("UPDATE BRINERIA_WebLayout SET WebLayoutName = @WebLayoutName, ExplorerViewId = @ExplorerViewId, IsDeleted = @IsDeleted WHERE WebLayoutId = @WebLayoutId",
+                "WebLayoutName", "ExplorerViewId", "IsDeleted", "WebLayoutId");
+        }
+
+        private SqlCommand DeleteCommand()
+        {
+            return RowCommand("DELETE FROM BRINERIA_WebLayout WHERE WebLayoutId = @WebLayoutId", "WebLayoutId");
         }
     }
 
@@ -331,12 +409,33 @@
         {
             // Run after the layout update so new rows carry real layout keys; the update rewrites
             // every column, keyed by WebLayoutDetailsId.
-            return Update(table,
-                RowCommand("INSERT INTO BRINERIA_WebLayoutDetails (ExplorerGridColumnId, WebLayoutId, FieldName, ColumnHeading, Ordinal) VALUES (@ExplorerGridColumnId, @WebLayoutId, @FieldName, @ColumnHeading, @Ordinal); " +
-                    "SELECT CAST(SCOPE_IDENTITY() AS int) AS WebLayoutDetailsId", "ExplorerGridColumnId", "WebLayoutId", "FieldName", "ColumnHeading", "Ordinal"),
-                RowCommand("UPDATE BRINERIA_WebLayoutDetails SET ExplorerGridColumnId = @ExplorerGridColumnId, WebLayoutId = @WebLayoutId, FieldName = @FieldName, ColumnHeading = @ColumnHeading, Ordinal = @Ordinal WHERE WebLayoutDetailsId = @WebLayoutDetailsId",
-                    "ExplorerGridColumnId", "WebLayoutId", "FieldName", "ColumnHeading", "Ordinal", "WebLayoutDetailsId"),
-                RowCommand("DELETE FROM BRINERIA_WebLayoutDetails WHERE WebLayoutDetailsId = @WebLayoutDetailsId", "WebLayoutDetailsId"));
+            return Update(table, InsertCommand(), UpdateCommand(), DeleteCommand());
+        }
+
+        /// <summary>
+        /// Saves the rows in the given states inside the layout adapter's transaction; the commands
+        /// are moved onto that transaction's connection.
+        /// </summary>
+        internal int Update(dsEquip.BRINERIA_WebLayoutDetailsDataTable table, DataViewRowState states, SqlTransaction transaction)
+        {
+            return Update(table.Select(null, null, states), transaction, InsertCommand(), UpdateCommand(), DeleteCommand());
+        }
+
+        private SqlCommand InsertCommand()
+        {
+            return RowCommand("INSERT INTO BRINERIA_WebLayoutDetails (ExplorerGridColumnId, WebLayoutId, FieldName, ColumnHeading, Ordinal) VALUES (@ExplorerGridColumnId, @WebLayoutId, @FieldName, @ColumnHeading, @Ordinal); " +
+                "SELECT CAST(SCOPE_IDENTITY() AS int) AS WebLayoutDetailsId", "ExplorerGridColumnId", "WebLayoutId", "FieldName", "ColumnHeading", "Ordinal");
+        }
+
+        private SqlCommand UpdateCommand()
+        {
+            return RowCommand("UPDATE BRINERIA_WebLayoutDetails SET ExplorerGridColumnId = @ExplorerGridColumnId, WebLayoutId = @WebLayoutId, FieldName = @FieldName, ColumnHeading = @ColumnHeading, Ordinal = @Ordinal WHERE WebLayoutDetailsId = @WebLayoutDetailsId",
+                "ExplorerGridColumnId", "WebLayoutId", "FieldName", "ColumnHeading", "Ordinal", "WebLayoutDetailsId");
+        }
+
+        private SqlCommand DeleteCommand()
+        {
+            return RowCommand("DELETE FROM BRINERIA_WebLayoutDetails WHERE WebLayoutDetailsId = @WebLayoutDetailsId", "WebLayoutDetailsId");
         }
     }
 
